The failed and succeeded event banners draw their mark at a fixed horizontal position, while the message beside it is centered and sized to its text. When a translation is long, the message grows to the left until it runs over the mark and the banner becomes hard to read. A banner should be able to opt in to keeping its mark just left of the message, however long the message is. The choice is made before the banner builds its children. Banners that do not opt in must look exactly as they do today.

Both banners are made of two parts that know nothing about each other. The message label wraps its text and is centered in the banner by its `addRule` call, so its left edge depends on how long the localized string is. The mark is a display element of the banner itself, with an absolute horizontal rule and a rectangle starting at 254. One moves with the translation and the other does not, and that is the whole cause of the overlap.

The numbers show where it breaks. The banner is 882 wide and the mark covers 254 to 320. A centered message starts at half of 882 minus its width, so it reaches 320 once it is 242 wide. A message 200 wide starts at 341 and leaves 21 units free. A message 400 wide starts at 241, and the mark then lies entirely under the first letters.

Picking a smaller fixed x would only move the threshold. It would also push the mark far away from short messages, and every new translation could call for another value. What I want is for the mark to take its position from the label. The simplest way to get that is to make it a display element of the label, so that an absolute x is measured from the label's own left edge.

With the mark 66 wide and a gap of 12, its x relative to the label is -78. For the 400-wide message, the mark then covers 163 to 229 in banner terms, with the text still starting at 241. For the 200-wide message it covers 263 to 329, with the text at 341. The gap stays at 12 in both cases, and the message itself does not move, because its rule is untouched.

The vertical position needs care too. In the banner the mark is centered with an offset of 2, while the label is centered with an offset of 4. If I reused the 2 inside the label, the mark would end up at 6 relative to the banner. An offset of -2 inside the label brings it back to 2, so switching the option on changes only the horizontal placement.

I make this an option that is off by default. Even a short message gets a slightly different mark position when it follows the text, 263 instead of 254 in the example above, and the fixed placement lines the two banners up with each other. Changing that for everybody is a design decision and does not belong in the same step. The rest of the program already derives a view class from each banner, so a view can set the flag in its constructor. With the flag left alone, the same texture, rectangle and rules go to the same `addDisplayElement` call on the banner.

Timing matters. The mark is attached while the children are being built, so the flag has to be set before `createChildren` runs, and flipping it later does nothing. I say so in the comment on the field. Supporting a live switch would mean detaching a display element and attaching it elsewhere, which is more machinery than a banner with one fixed message needs.

Both places that may attach the mark have to agree that exactly one of them does so. `decorateMe` runs before the label exists, so it can only handle the fixed case, and the following case has to wait until `m_label_text` has been created. I put the construction of the bitmap in one small private method per class, which picks the rectangle from the flag, and keep a plain check at each of the two attachment points. That way the texture path and the rules are written once in each banner. The two classes stay parallel, since they already mirror each other and differ in their text key and mark texture.

There is still a limit. The following mark needs 78 units to the left of the message, so once the message is wider than 726 the mark starts to leave the 882-wide banner. That is far beyond the present limit of 242, and a message of that size would need a smaller font or a shorter translation anyway. I also assume that a label draws its display elements outside its own bounds, and that they do not count towards its wrapped size. Both are probably so, but they should be checked on screen.

A test should pin down four cases, one per banner and flag value. With the flag off, the banner carries the mark at 254 and the label carries none. With it on, the label carries the mark at -78 with a vertical offset of -2, and the banner carries only its background. A visual check with a short and a long message would confirm that the gap stays constant and that the mark does not shift vertically.

@@ -363,11 +363,18 @@
         }
     }
     /// <summary>
-    /// 882 by 80 banner with a centered localized message and a 66 by 66 mark bitmap placed at a
-    /// fixed x of 254.
+    /// 882 by 80 banner with a centered localized message and a 66 by 66 mark bitmap, placed at a
+    /// fixed x of 254 or, when mark_follows_text is set, just left of the message.
     /// </summary>
     public class UGUI_FHEventFailed : UGUI_RelativeLayout {
         public UGUI.UGUI_Label m_label_text;
+
+        /// <summary>
+        /// When true, the mark is attached to the label and keeps a constant gap to the message,
+        /// so a long translation cannot run over it. Set it before createChildren runs; later
+        /// changes have no effect.
+        /// </summary>
+        public bool mark_follows_text = false;
 
         /// <summary>
         /// Same frame as UGUI_FHEventSucceed; the two classes differ only in the text key and the
@@ -407,6 +414,9 @@
                 m_label_text.shadow_color = new Color32(0, 0, 0, 127);
                 m_label_text.shadow_offset = new Vector2(0, -2);
                 m_label_text.show_text_outline = false;
+                if (mark_follows_text) {
+                    m_label_text.addDisplayElement(createMark(), false);
+                }
                 // Centered, with a vertical offset of 4 from the middle of the 80-unit banner.
                 addRule(m_label_text, new RuleDescription() { h_rule = UGUI_Component.EPositioning.eCenter, v_rule = UGUI_Component.EPositioning.eCenter, h_param = 0f, v_param = 4f });
             }
@@ -424,16 +434,25 @@
                 m_rule_h = UGUI_Component.EPositioning.eCenter,
                 m_rule_v = UGUI_Component.EPositioning.eCenter,
             }, false);
-            // The mark uses an absolute horizontal rule at x 254 while staying vertically
-            // centered. It does not move with the width of the text, so a long translation can
-            // overlap it.
-            addDisplayElement(new UGUI_DisplayElementBitmap() {
+            // A mark that follows the text is attached in createChildren, once the label exists.
+            if (!mark_follows_text) {
+                addDisplayElement(createMark(), false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the mark for the owner chosen by mark_follows_text. On the banner it sits at a
+        /// fixed x of 254, where a long translation can overlap it. On the label it ends 12 units
+        /// before the text, and its y of -2 makes up for the label's own offset of 4.
+        /// </summary>
+        private UGUI_DisplayElementBitmap createMark() {
+            return new UGUI_DisplayElementBitmap() {
                 m_state = "",
                 icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/freehunt/start_event/x_m"),
-                m_rectangle = new Rect(254, 2, 66, 66),
+                m_rectangle = mark_follows_text ? new Rect(-78, -2, 66, 66) : new Rect(254, 2, 66, 66),
                 m_rule_h = UGUI_Component.EPositioning.eAbsolute,
                 m_rule_v = UGUI_Component.EPositioning.eCenter,
-            }, false);
+            };
         }
     }
     /// <summary>
@@ -598,6 +617,12 @@
     public class UGUI_FHEventSucceed : UGUI_RelativeLayout {
         public UGUI.UGUI_Label m_label_text;
 
+        /// <summary>
+        /// Same option as in UGUI_FHEventFailed: when true, the mark stays just left of the
+        /// message. Set it before createChildren runs; later changes have no effect.
+        /// </summary>
+        public bool mark_follows_text = false;
+
         public UGUI_FHEventSucceed() {
             x = 100f;
             y = 100f;
@@ -630,6 +655,9 @@
                 m_label_text.shadow_color = new Color32(0, 0, 0, 127);
                 m_label_text.shadow_offset = new Vector2(0, -2);
                 m_label_text.show_text_outline = false;
+                if (mark_follows_text) {
+                    m_label_text.addDisplayElement(createMark(), false);
+                }
                 addRule(m_label_text, new RuleDescription() { h_rule = UGUI_Component.EPositioning.eCenter, v_rule = UGUI_Component.EPositioning.eCenter, h_param = 0f, v_param = 4f });
             }
         }
@@ -642,15 +670,24 @@
                 m_rule_h = UGUI_Component.EPositioning.eCenter,
                 m_rule_v = UGUI_Component.EPositioning.eCenter,
             }, false);
-            // The success mark uses the same fixed x of 254 and 66 by 66 size as the failure mark,
-            // so both banners line up the same way.
-            addDisplayElement(new UGUI_DisplayElementBitmap() {
+            // A mark that follows the text is attached in createChildren, once the label exists.
+            if (!mark_follows_text) {
+                addDisplayElement(createMark(), false);
+            }
+        }
+
+        /// <summary>
+        /// The success mark uses the same size and the same two placements as the failure mark, so
+        /// both banners line up the same way when mark_follows_text is equal.
+        /// </summary>
+        private UGUI_DisplayElementBitmap createMark() {
+            return new UGUI_DisplayElementBitmap() {
                 m_state = "",
                 icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/freehunt/start_event/ok_m"),
-                m_rectangle = new Rect(254, 2, 66, 66),
+                m_rectangle = mark_follows_text ? new Rect(-78, -2, 66, 66) : new Rect(254, 2, 66, 66),
                 m_rule_h = UGUI_Component.EPositioning.eAbsolute,
                 m_rule_v = UGUI_Component.EPositioning.eCenter,
-            }, false);
+            };
         }
     }
 }
